Recording component values as custom fields gives no sign of what it does. If mapping starts before the builders have been created, values are dropped silently, and nothing separates that mistake from a value whose usage flag is simply off. A key registered twice ends in a bare dictionary exception that says nothing about the field's display name. Please make the mapper write diagnostics: which custom fields were registered, which values will not be recorded, a single warning per mapper when mapping runs too early, and an error naming the field on a duplicate. Recorded values and thrown exceptions must stay as they are.

The mapping methods look up a builder by key and only act when the lookup succeeds. MapKovatsIndex shows the pattern: if TryGetValue fails, the method ends and nothing is said. The header comment admits the consequence, namely that CreateCustomFieldBuilders has to run before mapping or no values are recorded. So the ordering rule exists only as prose, and breaking it produces a result that merely lacks some custom fields.

The difficulty is that a missing builder has two meanings. The comment in MapMsTrackingParameters says a value whose usage flag was off is skipped, which is normal and wanted. A missing builder because registration never happened is a mistake. The lookup alone cannot tell these apart, so a warning on every failed lookup would be wrong: it would fire for each component and each unused value, and the real mistake would drown in it.

What separates the two cases is whether CreateCustomFieldBuilders has completed. I keep that as a boolean on the mapper, set after the last registration, and let the two public mapping methods check it on entry. If it is still false, one warning names the method that was called too early. A second boolean keeps it to one warning per mapper instance, because the methods take a single component each and are probably called once per table row.

The warning text has to be careful. The dictionary belongs to the caller as well, so a builder may already be in it even though this mapper never registered one, and in that case the value is still recorded. I therefore word the message as saying that values without a registered builder are not recorded, rather than claiming that everything is lost. The lookups themselves stay untouched, so what reaches a builder is the same as today.

For the legitimate case, information at registration time is enough. Each successful registration writes one line with the mapping name and display name. When registration finishes, the mapper goes through its seven field ids and writes one line listing those that have no builder. At that point a missing id can only mean that its flag was off, since a set flag either adds the key or throws. If every id has a builder, the line is left out.

Duplicates are the other weak spot. AddNumeric, AddString and AddBoolean each call Dictionary.Add directly, and depending on the runtime the resulting ArgumentException may not even include the key. I route the three through one AddBuilder method, which checks ContainsKey, writes an error with both names, and then still calls Add. The exception type and the place it arises from the dictionary stay as they are. Overwriting the entry or skipping it would hide a caller's mistake and change behaviour, and wrapping the exception would change what callers can catch.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and lets the host decide where messages go through its listeners. That matters because ComponentTableMapper constructs this class with only the dictionary, then calls CreateCustomFieldBuilders and the two mapping methods; all of those calls must keep compiling. If the program has a logging facility of its own, moving these few calls onto it would be simple, but that still has to be checked.

Take a mapper on an empty dictionary where MapKovatsIndex is called first. Today TryGetValue returns false and the call returns with no trace of it. With the new lines it also records nothing, but writes "MapKovatsIndex was called before CreateCustomFieldBuilders; component values without a registered builder are not recorded." A following MapMsTrackingParameters call on the same mapper adds no second warning. Now take usage data where only IsMsCheckTracesUsed is true: today one builder is added silently, while afterwards there is one registration line for CheckMsRetentionTimesCustomFieldId and one line listing the other six ids. Calling CreateCustomFieldBuilders again with the same data throws in both versions, but now the error line comes first.

The messages contain only field ids, display names and method names. I leave out component values, both because they would add a line per row and because sample data does not belong in diagnostic output. The header comment also needs a small correction, since it says the mapping methods do nothing when no builder is registered, and that stops being strictly true once a warning can be written.

A test can attach a TraceListener and pin down four things: early mapping yields exactly one warning across several calls, mapping after registration with all flags off yields none, the list of unrecorded ids matches the flags that are off, and a duplicate key writes an error and still throws ArgumentException. It should also check that a builder placed in the dictionary by the caller receives its value even when the warning appears, because that is the case where a stricter check would quietly change results.

@@ -2,14 +2,15 @@
  * Records Chromeleon 6 component values that have no native target as custom field values.
  * CreateCustomFieldBuilders registers one builder for each value flagged in an
  * UnsupportedComponentDataUsage, using a fixed key, in a dictionary shared with the caller. Each
- * Map method looks up its key and passes the component and the value to that builder, and does
+ * Map method looks up its key and passes the component and the value to that builder, and records
  * nothing when no builder is registered. CreateCustomFieldBuilders must therefore run before
- * mapping, or no values are recorded.
+ * mapping, or no values are recorded; a trace warning is written once per mapper in that case.
  */
 namespace Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Mapping
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
 
     using CM6SDKLib;
@@ -31,6 +32,21 @@
         /// dictionary in.
         /// </summary>
         readonly Dictionary<string, ICustomFieldBuilder> m_CustomFieldNameToBuilder;
+
+        static readonly string[] s_CustomFieldIds =
+        {
+            KovatsIndexCustomFieldId,
+            MassPeak1CustomFieldId,
+            MassPeak2CustomFieldId,
+            MassPeak3CustomFieldId,
+            MSThresholdCustomFieldId,
+            MSFilterConditionsCustomFieldId,
+            CheckMsRetentionTimesCustomFieldId,
+        };
+
+        bool m_AreBuildersCreated;
+        bool m_IsEarlyMappingReported;
+
         public UnsupportedComponentDataMapper(Dictionary<string, ICustomFieldBuilder> customFieldNameToBuilder)
         {
             m_CustomFieldNameToBuilder = customFieldNameToBuilder;
@@ -38,6 +54,7 @@
 
         public void MapKovatsIndex(Channel channel, CmPeakTabRow cm6Component, IComponent component)
         {
+            WarnIfBuildersNotCreated(nameof(MapKovatsIndex));
             if (m_CustomFieldNameToBuilder.TryGetValue(KovatsIndexCustomFieldId, out var builder))
             {
                 object kovatsIndex = null;
@@ -50,6 +67,7 @@
 
         public void MapMsTrackingParameters(ICmPeakTabRow cm6Component, IComponent component)
         {
+            WarnIfBuildersNotCreated(nameof(MapMsTrackingParameters));
             // Each step checks its own builder, so a value whose usage flag was off is skipped
             // without affecting the others.
             MapMassPeak1(cm6Component, component);
@@ -163,19 +181,53 @@
             {
                 AddBoolean(CheckMsRetentionTimesCustomFieldId, Chromeleon6MappingResources.CheckMsRetentionTimesCustomVariableName);
             }
+
+            m_AreBuildersCreated = true;
+            TraceUnrecordedFields();
         }
 
         private void AddNumeric(string mappingName, string displayName, int numDigits)
         {
-            this.m_CustomFieldNameToBuilder.Add(mappingName, new VirtualNumericCustomFieldBuilder() { MappingName = mappingName, DisplayName = displayName, NumDigits = numDigits });
+            AddBuilder(mappingName, displayName, new VirtualNumericCustomFieldBuilder() { MappingName = mappingName, DisplayName = displayName, NumDigits = numDigits });
         }
         private void AddString(string mappingName, string displayName)
         {
-            this.m_CustomFieldNameToBuilder.Add(mappingName, new VirtualStringCustomFieldBuilder { MappingName = mappingName, DisplayName = displayName });
+            AddBuilder(mappingName, displayName, new VirtualStringCustomFieldBuilder { MappingName = mappingName, DisplayName = displayName });
         }
         private void AddBoolean(string mappingName, string displayName)
         {
-            this.m_CustomFieldNameToBuilder.Add(mappingName, new VirtualBoolCustomFieldBuilder { MappingName = mappingName, DisplayName = displayName });
+            AddBuilder(mappingName, displayName, new VirtualBoolCustomFieldBuilder { MappingName = mappingName, DisplayName = displayName });
+        }
+
+        private void AddBuilder(string mappingName, string displayName, ICustomFieldBuilder builder)
+        {
+            if (m_CustomFieldNameToBuilder.ContainsKey(mappingName))
+            {
+                // Only names the field; the Add call below still throws.
+                Trace.TraceError("Custom field '{0}' ({1}) already has a registered builder.", mappingName, displayName);
+            }
+            m_CustomFieldNameToBuilder.Add(mappingName, builder);
+            Trace.TraceInformation("Registered custom field '{0}' ({1}).", mappingName, displayName);
+        }
+
+        private void TraceUnrecordedFields()
+        {
+            var unrecordedIds = Array.FindAll(s_CustomFieldIds, id => !m_CustomFieldNameToBuilder.ContainsKey(id));
+            if (unrecordedIds.Length > 0)
+            {
+                Trace.TraceInformation("Component values not recorded because their usage flag is off: {0}.", string.Join(", ", unrecordedIds));
+            }
+        }
+
+        private void WarnIfBuildersNotCreated(string methodName)
+        {
+            // Mapping runs per component, so the warning is written only once per mapper.
+            if (m_AreBuildersCreated || m_IsEarlyMappingReported)
+            {
+                return;
+            }
+            m_IsEarlyMappingReported = true;
+            Trace.TraceWarning("{0} was called before CreateCustomFieldBuilders; component values without a registered builder are not recorded.", methodName);
         }
     }
 }
